In the backbone grid, the only way to fill several selected cells at once is to repeat one value down the selection. That does not help with numbered values such as cable numbers or pins, where each row needs the next number and must be typed by hand. Add a separate command to the Edit menu, with its own keyboard shortcut, that continues the number from the top selected row through the other selected rows. It should keep any leading text and zero padding, and simply repeat values that do not end in a number. The existing copy command must behave as before.

The copy-down tool writes one value everywhere. For each selected cell that is not in a read-only column and not in the source row, it calls SetRowCellValue with whatever GetRowCellValue returns for sourceRow in the same column. That is right for a status or an owner, but wrong for anything that counts. If the source cell holds "A-007" and two more rows are selected beneath it, all three end up as "A-007", and the user still has to visit each of the other two to make them "A-008" and "A-009".

I want a second command beside the first instead of a smarter copy-down. Ctrl+D is bound to plain repetition today, and repeating a value that happens to end in a digit is a legitimate thing to want, so having copy-down guess would silently change what existing users get. A flag on CopyGridSelectionDown would also work, but the series needs to know how far each row is from the top, which the copy has no use for. A separate FillGridSelectionDown keeps the copy path exactly as it stands.

The offset comes from a row's place among the selected rows, not from the difference between row handles. If rows 3, 5 and 8 are selected and row 3 holds "A-007", row 5 gets "A-008" and row 8 gets "A-009". Someone who skips rows on purpose most likely wants the numbering to run without holes. I sort the handles, so the series runs from top to bottom whatever order the view reports the selection in, and I drop negative handles, because those stand for group rows and the new-item row, not data. A selected cell whose row is not in that list gets index -1, the source row gets 0, and one comparison skips both.

Sorting in the grid needs care. If the user has sorted on the column being filled, writing a new value can move the row at once, and the handles collected beforehand would then point at other cables. Wrapping the writes in BeginSort and EndSort holds the order until the last value is in, and the finally block makes sure the view is released even if a write throws. I leave the copy loop alone here, since its behaviour is meant to stay the same.

Working out the next value is a small function of a value and an offset. An int is added to directly, so 12 gives 13 and 14. For a string I walk back over the trailing digits, parse them, add the offset and pad back to the original width, so "A-099" becomes "A-100" and "A-9" becomes "A-10". A string with no trailing digits, such as "SPARE", fails to parse and is repeated unchanged, as are null, booleans and dates. That means a mixed selection of columns still does something sensible in each one.

Parsing the digits as an int and adding as a long avoids wraparound in text values: a digit run too large for an int is treated as a plain value and repeated. A rollover such as "99" to "100" makes the string one character longer, and whether a given column has room for it still has to be checked against the database limits.

The menu item is built the same way as bbiCopyDown, with its own Id from barManager1, and goes into the Edit menu at position 3, directly after the copy link at position 2. It starts no new group, so the two fill tools sit together. Ctrl+Shift+D reads as a relative of Ctrl+D, though it should be checked against shortcuts the base form may already hold. The header comment speaks only of the delete and copy-down items, so it has to mention the new one. The plugin creates the form with just a workspace, and that constructor signature does not change.

Tests are easiest on the value rule: "A-007" with offset 2 gives "A-009", "A-099" with offset 1 gives "A-100", 12 with offset 1 gives 13, and "SPARE" and null come back as they are. With a real grid view, I would pin a selection with gaps, a read-only column that stays untouched, and a fill in a sorted column. One more check should confirm that copy-down on "A-007" still writes "A-007" to every other selected row.

@@ -1,7 +1,7 @@
 /*
  * Shows backbone cables in a DevExpress grid and connects the inherited toolbar to save, undo,
- * refresh, print, add, delete and copy-down handlers. The constructor builds the delete and
- * copy-down bar items at runtime, puts them in the toolbar and Edit menu, relabels the generic
+ * refresh, print, add, delete, copy-down and fill-series handlers. The constructor builds the
+ * last three bar items at runtime, puts them in the toolbar and Edit menu, relabels the generic
  * tool items and sets a few drawing defaults before calling ClearDoc. Save and Undo act on
  * cablesCol, and the binding source's ListChanged handler keeps both buttons enabled only while
  * that collection reports unsaved changes. Delete removes every cable that shares the selected
@@ -49,6 +49,10 @@
         /// grid view.
         /// </summary>
         BarButtonItem bbiCopyDown;
+        /// <summary>
+        /// Built at runtime like bbiCopyDown; runs FillGridSelectionDown on the backbone grid view.
+        /// </summary>
+        BarButtonItem bbiFillDown;
         /// <summary>
         /// Created from the workspace in the constructor, so it can only exist once workSpace has
         /// been assigned.
@@ -341,6 +345,15 @@
             // placed at position 1.
             bbEdit.LinksPersistInfo.Insert(2, new LinkPersistInfo(bbiCopyDown, true));
 
+            // add the 'fill series down' tool, right after 'copy down' and in the same group
+            bbiFillDown = new BarButtonItem();
+            bbiFillDown.Manager = barManager1;
+            bbiFillDown.Id = barManager1.GetNewItemId();
+            bbiFillDown.Caption = "Fill Series Down";
+            bbiFillDown.ItemClick += new ItemClickEventHandler(bbiFillDown_ItemClick);
+            bbiFillDown.ItemShortcut = new BarShortcut(Keys.D | Keys.Control | Keys.Shift);
+            bbEdit.LinksPersistInfo.Insert(3, new LinkPersistInfo(bbiFillDown, false));
+
             // show the extra tools:
             barEditItem1.Visibility = BarItemVisibility.Always;
             bbiTool2.Visibility = BarItemVisibility.Always;
@@ -400,6 +413,58 @@
             view.RefreshData();
         }
 
+        void bbiFillDown_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            FillGridSelectionDown(this.gvBackBone);
+        }
+        /// <summary>
+        /// Like CopyGridSelectionDown, but counts up from the top selected row: "A-007" is followed
+        /// by "A-008" and "A-009".
+        /// </summary>
+        void FillGridSelectionDown(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            int[] rows = view.GetSelectedRows();
+            if (rows == null)
+                return;
+            // Negative handles are group rows or the new-item row, which hold no cable.
+            rows = rows.Where(r => r >= 0).OrderBy(r => r).ToArray();
+            // Holds back re-sorting, so the row handles stay valid while values are written.
+            view.BeginSort();
+            try
+            {
+                foreach (var cell in view.GetSelectedCells())
+                {
+                    int offset = Array.IndexOf(rows, cell.RowHandle);
+                    if (offset > 0 && !cell.Column.ReadOnly)
+                        view.SetRowCellValue(cell.RowHandle, cell.Column, GetSeriesValue(view.GetRowCellValue(rows[0], cell.Column), offset));
+                }
+            }
+            finally
+            {
+                view.EndSort();
+            }
+            view.RefreshData();
+        }
+        /// <summary>
+        /// Adds offset to an int or to the digits that end a string, keeping the zero padding.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        static object GetSeriesValue(object value, int offset)
+        {
+            if (value is int)
+                return (int)value + offset;
+            string text = value as string;
+            if (text == null)
+                return value;
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            int number;
+            if (!int.TryParse(text.Substring(start), out number))
+                return value;
+            return text.Substring(0, start) + ((long)number + offset).ToString().PadLeft(text.Length - start, '0');
+        }
+
         /// <summary>
         /// Runs on every list change from the binding source. Both buttons follow
         /// cablesCol.IsDirty, so they switch off again once the changes are saved or rejected.
